When the guide UI task fails to start, only the UI's step info is cleared. The user guide logic block keeps its current group, and if no guide task exists nothing is cleared at all. A failed start should leave the same clean state as a step that turns out to be unable to execute, so the tutorial is not left half-entered. The failure message should also say which step failed.

OnPrepareStartUserGuideTaskEnd has two outcomes in which a step does not run and nothing takes its place, and they clean up differently. When Prepare4Step returns CannotExecute, the code calls ClearCurrGroup on the LogicBlockUserGuideClient and then ClearCurrUserGuideStepInfo(true) on the guide task. When isSuccess is false, it only calls ClearCurrUserGuideStepInfo(true), and only if GetUserGuideUITask returns a task. The group in the logic block is never touched there, although the comment in that branch says the aim is to avoid a half-entered guide.

This matters most when a step continues a group. The step flow launches a step's NextStepId through TryLaunchUserGuideStep, so a start can fail while a group is already in progress. The logic block then probably still holds that group while the UI has forgotten its step. How the logic block treats a leftover group on the next launch still has to be checked, but the CannotExecute branch already treats clearing it as necessary at this same stage.

I could copy the two logic block lines into the failure branch, but the branches have already drifted apart once. One helper that both call keeps the cleanup in one place. It clears the logic block first and the UI second, which is the order CannotExecute uses now. I don't want to call SkipCurrStep on failure instead: a failed UI start says nothing about whether the player should lose the step, and the SkipStep and SkipGroup results already cover deliberate skipping.

The helper has to accept a null guide task, because a failed start may mean that no task exists. In that case the logic block must still be cleared, so the null check can only cover the UI part. The failure branch also does not read PlayerContext today, and the callback may arrive after the context has gone away. I therefore check the cast result, so that error handling does not throw an exception of its own. This check also applies to CannotExecute: with no ProjectXPlayerContext, that branch throws today before it reaches the UI cleanup, whereas it will now skip the logic block and still clear the UI. With a valid context, CannotExecute does exactly what it does now.

Take stepId 120 with isSuccess false and no guide task. The present code logs "PrepareStartUserGuideTask failed , step won't execute" and leaves the logic block's group alone. With the change, the message ends in "stepId = 120" and ClearCurrGroup runs. If a guide task does exist, its step info is cleared as before, and the group now goes with it. Tests should cover a failed start both with and without a guide task and assert that the logic block has no current group afterwards. A CannotExecute case should confirm that both parts are still cleared.

@@ -554,12 +554,7 @@
                     // The step cannot run now, so both the logic block's current group and the UI
                     // step info are cleared, leaving no half-started guide.
                     case UserGuidePrepare4StepResultType.CannotExecute:
-                        //  清除lb里记录的UserGuideGroup
-                        {
-                            var playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-                            ((LogicBlockUserGuideClient)playerContext.GetLBUserGuide()).ClearCurrGroup();
-                            uiTask.ClearCurrUserGuideStepInfo(true);
-                        }
+                        ClearUserGuideStateOnPrepareAborted(uiTask);
                         break;
                     case UserGuidePrepare4StepResultType.SkipStep:
                         // These branches skip through the guide task's current-step state, not the
@@ -582,14 +577,30 @@
             }
             else
             {
-                UserGuideDebug("PrepareStartUserGuideTask failed , step won't execute");
-                // If starting the guide task failed, any step info already recorded is cleared so
-                // the guide does not stay half-entered.
-                var uiTask = GetUserGuideUITask();
-                if (uiTask != null)
-                {
-                    uiTask.ClearCurrUserGuideStepInfo(true);
-                }
+                UserGuideDebug(string.Format("PrepareStartUserGuideTask failed , step won't execute, stepId = {0}", stepId));
+                // If starting the guide task failed, the group and any step info already recorded
+                // are cleared so the guide does not stay half-entered. The guide task may not
+                // exist here.
+                ClearUserGuideStateOnPrepareAborted(GetUserGuideUITask());
+            }
+        }
+
+        /// <summary>
+        /// Clears everything recorded for a step whose preparation was aborted: the current group
+        /// in the logic block and the step info in the guide UI. userGuideUITask may be null when
+        /// the guide task failed to start; the logic block is cleared in that case too.
+        /// </summary>
+        protected static void ClearUserGuideStateOnPrepareAborted(UserGuideUITask userGuideUITask)
+        {
+            //  清除lb里记录的UserGuideGroup
+            var playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            if (playerContext != null)
+            {
+                ((LogicBlockUserGuideClient)playerContext.GetLBUserGuide()).ClearCurrGroup();
+            }
+            if (userGuideUITask != null)
+            {
+                userGuideUITask.ClearCurrUserGuideStepInfo(true);
             }
         }
     }
